When the upload handler answers a chunk with "append-file-retry", the writer rewinds and resends that chunk every time, with no limit. A handler that keeps refusing a chunk keeps the client resending the same bytes forever. The user sees an upload that never finishes and never fails, and only cancelling ends it.

The writer should give up after a fixed number of consecutive retries of the same chunk and report an ordinary upload error. Writers created the usual way should get a sensible default limit. It should also be possible to choose a different limit, including zero.

Today, when a chunk response comes back, ReadChunkResponse switches on the response text. For Responses.AppendFileRetry it checks isCancelRequested and, if no cancel was requested, calls RetryLastChunk(this.bytesSent). RetryLastChunk subtracts the chunk length from totalBytesSent and calls AppendChunk again. Nothing counts how often this happens. The only way out of the loop is a cancel request, an exception, a different response text, or the handler accepting the chunk. If the handler keeps rejecting the same chunk, for example because it cannot write it or because a hash keeps failing, the client keeps sending it and the file view model keeps getting progress updates that go nowhere.

I want the retry path to be bounded. The bound should be on consecutive retries of one chunk, not on the total over the whole upload. A long upload over a flaky link can legitimately hit a few retries spread over many chunks, and that should not be fatal. So the counter goes back to zero whenever the handler accepts a chunk, which is the empty-response branch of ReadChunkResponse. There the writer appends the next chunk, sends the completion request, or sends a cancel if one was requested.

Where the counter lives follows from the request order. The writer only ever has one request in flight. AppendChunk starts a request stream, WriteChunk writes it and begins the response, and ReadChunkResponse decides what comes next. So a plain int field is enough, and there is no race on it. I reset it in BeginWrite next to totalBytesSent, so that all per-upload state starts from the same place. BeginWrite returns early once isComplete is set, so in practice this runs once per writer. It still reads correctly as initialisation.

I turn RetryLastChunk into TryRetryLastChunk, which returns whether it actually resent the chunk. It is private, so nothing outside depends on the name. The check comes first: if chunkRetryCount has already reached maxChunkRetries, it writes a debug line and returns false without touching totalBytesSent. Otherwise it increments the counter, writes a debug line with the attempt number, rewinds and calls AppendChunk. Not rewinding on refusal keeps totalBytesSent consistent with what the handler has accepted plus the rejected chunk. That matters because OnCompleted reports totalBytesSent when the error path completes the upload. The value reported then is the same one reported today for any other handler error raised at that point.

On refusal, the caller in ReadChunkResponse does what the default branch of the same switch already does for an unexpected handler response: SetFileError with a WebException, then SendCancel. Reusing that pattern means the existing bookkeeping handles the rest. SetFileError marks the writer errored and complete and reports the error and completion. SendCancel then skips the "canceling" notification because isErrored is set, tells the handler to cancel so it can discard the partial file, and SetFileCanceled sees isAlreadyCompleted and isErrored, so nothing is reported twice. I considered failing without telling the handler. But leaving a half-written file on the handler is worse, and the default branch already sets the precedent of cancelling after an error here.

The error message is a literal string formatted with the limit. The shared Strings resource lives elsewhere and I do not want to depend on adding to it. This file already creates a WebException with a literal message in PrepareRequestCompleted, so a literal matches its style. With a limit of 5, the message says the handler asked for the same chunk to be sent again more than 5 times. That is accurate: five resends were granted, and the sixth retry answer is the one that fails.

For configuration, the view model constructs the writer with new UploadFileWriter() and then calls BeginWrite and RequestCancel. That call must keep compiling. So the parameterless constructor stays and chains to a new overload taking the limit, passing a DefaultMaxChunkRetries constant of 5. The overload rejects negative values with ArgumentOutOfRangeException, because a negative limit has no meaning. Zero is allowed and means that any retry request fails the upload straight away. That is useful for callers who would rather surface handler trouble at once. The limit is stored in a readonly field, since it describes the writer and should not change mid-upload.

I considered putting the limit in BeginWrite's parameters instead. That would change the signature the view model calls, or need another overload of a method that is already the writer's whole public workflow. A constructor argument keeps BeginWrite untouched and keeps the setting with the writer's other fixed limits.

I also considered other ways to stop the loop. One is to shrink the chunk on every retry. But AppendChunk already recomputes chunkSize from bytesSent and the stopwatch on every call once bytesSent is above zero, including retries, so a forced shrink would be overwritten at once. Another is to add a delay before resending. That would need a timer on a network callback thread and does not bound anything on its own. A count is the smallest change that actually guarantees termination.

The cancel check stays exactly where it is. If the user asked to cancel, the AppendFileRetry branch still goes straight to SendCancel without consulting or changing the counter. The finally block in ReadChunkResponse still dispatches UploadProgress with the total and sent values captured at the start. That happens on the retry path, the success path and the new give-up path alike, so the UI gets its last progress update as it does today.

Here is an example with the default limit, where the handler answers append-file-retry to the chunk at offset 0 every time. Today the writer resends that chunk indefinitely. With the change, retries 1 through 5 are granted, each writing "Retry: n of 5" to the debug log when debug writing is on. On the sixth retry answer, TryRetryLastChunk returns false and the file view model receives UploadError with the retry-limit message. The handler receives a CancelUpload request.

In a second example, the handler asks for a retry twice on one chunk and then accepts it. The counter reaches 2, the empty response resets it to 0, and the next chunk again gets five retries. With a writer built with a limit of 0, the very first retry answer fails the upload with the message "more than 0 times", and no resend happens.

A test should pin down several behaviours. The count of resends before failure must equal the limit. The counter must reset after an accepted chunk, so that retries spread over many chunks never fail the upload. A limit of zero must fail on the first retry answer. A negative limit must throw from the constructor. A cancel request during a retry must still end as canceled rather than errored. The test should also check that after exhaustion the view model sees exactly one error and one completion, and no canceled notification.

@@ -49,9 +49,41 @@
         private bool isCancelRequested = false, isComplete = false, isErrored = false;
         private long fileLen, totalBytesSent = 0, bytesSent = 0;
 
+        /// <summary>
+        /// How many times in a row one chunk may be resent when the handler asks for a retry,
+        /// unless a different limit is given to the constructor.
+        /// </summary>
+        internal const int DefaultMaxChunkRetries = 5;
+
+        /// <summary>
+        /// The limit on consecutive retries of one chunk for this writer.
+        /// </summary>
+        private readonly int maxChunkRetries;
+
+        /// <summary>
+        /// Retries of the current chunk so far. Reset whenever the handler accepts a chunk.
+        /// </summary>
+        private int chunkRetryCount = 0;
+
         public UploadFileWriter()
-        {
-
+            : this(DefaultMaxChunkRetries)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a writer that gives up on a chunk once the handler has asked for it to be
+        /// sent again maxChunkRetries times in a row. Zero means any retry request fails the upload.
+        /// </summary>
+        /// <param name="maxChunkRetries"></param>
+        public UploadFileWriter(int maxChunkRetries)
+        {
+            if (maxChunkRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChunkRetries");
+            }
+
+            this.maxChunkRetries = maxChunkRetries;
         }
 
         internal void BeginWrite(UploadFileViewModel viewModel, string metadata, Action<string, Action<bool>> handleFileAlreadyExists)
@@ -65,6 +97,7 @@
             this.jobId = Guid.NewGuid();
             this.fileAlreadyExistsHandler = handleFileAlreadyExists;
             this.totalBytesSent = 0L;
+            this.chunkRetryCount = 0;
             this.fileViewModel = viewModel;
             this.handlerKey = viewModel.HandlerKey;
             this.fileName = viewModel.FileName;
@@ -307,11 +340,27 @@
             httpWebRequest.BeginGetRequestStream(new AsyncCallback(WriteChunk), httpWebRequest);
         }
 
-        private void RetryLastChunk(long lastChunk)
-        {
+        /// <summary>
+        /// Rewinds and resends the last chunk, unless the handler has already asked for it to
+        /// be resent as many times as this writer allows. Returns false in that case, without
+        /// rewinding, and the caller fails the upload.
+        /// </summary>
+        /// <param name="lastChunk"></param>
+        private bool TryRetryLastChunk(long lastChunk)
+        {
+            if (this.chunkRetryCount >= this.maxChunkRetries)
+            {
+                this.WriteDebugLine("Retry limit of " + this.maxChunkRetries + " reached for chunk at " + (this.totalBytesSent - lastChunk));
+                return false;
+            }
+
+            this.chunkRetryCount++;
+            this.WriteDebugLine("Retry:\t" + this.chunkRetryCount + " of " + this.maxChunkRetries);
+
             // rewind to the last position so the chunk can be retried...
             this.totalBytesSent -= lastChunk;
             this.AppendChunk();
+            return true;
         }
 
         /// <summary>
@@ -475,7 +524,13 @@
                             {
                                 // The handler asked for this chunk to be sent again. bytesSent is
                                 // exactly its length, so the rewind covers the whole chunk.
-                                this.RetryLastChunk(this.bytesSent);
+                                if (!this.TryRetryLastChunk(this.bytesSent))
+                                {
+                                    // Give up once the retry limit is reached, the same way as
+                                    // for any other handler error.
+                                    this.SetFileError(new WebException(String.Format("The handler asked for the same chunk to be sent again more than {0} times.", this.maxChunkRetries)));
+                                    this.SendCancel();
+                                }
                             }
                             else
                             {
@@ -490,6 +545,10 @@
                 }
                 else
                 {
+                    // The handler accepted this chunk, so the next one starts with a full set
+                    // of retries.
+                    this.chunkRetryCount = 0;
+
                     if (!this.isCancelRequested)
                     {
                         // Keeps appending until every byte of the file has been sent, then tells
